When a playback, volume, mute or seek command on a renderer fails, the caller only gets false back. It cannot tell whether the item's media server is unavailable, the server is no longer valid, the renderer has gone, or the device itself turned the command down, so the user cannot be told what to fix.

After a command, it should be possible to ask the renderer which command was issued last and how it ended, with those causes kept apart. Reading position, volume, mute or state must not disturb that answer. Return values, exceptions and event detaching stay as they are.

Six methods here send something to the device: Play, Pause, Stop, SetVolume, SetMute and Seek. Each returns a bool, and false covers several unrelated situations. In Pause, false can mean that the item's ServerAvailable flag is off, that the renderer's own IsValid fails, that the server's IsValid fails, or that Control.Pause returned false. The method finds out which of these happened as it runs its checks, and then throws that knowledge away.

That matters because the remedies differ. A missing server means looking at the machine that holds the media, a missing renderer means looking at the player, and a refusal from the control may just mean trying again. The view model for the renderer controls branches on the result of Play and Pause, so at that point it has nothing more specific to act on than the bool.

The cause is mostly the shape of the conditions. Play, Pause and Stop fold two checks into one expression, IsValid() && item.LibraryContainer.Server.IsValid(), with a single else branch. Even inside the method, the renderer's failure and the server's failure have already merged by the time the else is reached. To report a reason, those checks have to be pulled apart, while the order and the short-circuit stay as they are.

I don't want to change the return types. Callers use these methods directly as conditions, and an enum in place of the bool would break them. An out parameter or a parallel set of methods would double the surface for six commands. Keeping the bool and letting the renderer remember its last command and outcome is additive: code that never asks sees no difference.

Throwing on refusal would also carry a reason, but it turns an ordinary situation, a device switched off, into an exception that existing callers aren't prepared for. Raising StateChanged is no better, because its subscribers would start receiving messages they don't know. A property that callers read when they care is the quietest option.

What it returns needs both the command and the outcome. A bare reason is ambiguous as soon as a volume change follows a failed Play, since the reader can't tell which call it belongs to. I put the two in a small immutable CommandResult and replace the whole reference each time, through a volatile field. A reader on another thread then never sees the command from one call beside the outcome from another. If two commands overlap, whichever records last wins, which is acceptable for something called LastCommand.

Queries must not record. The renderer state code asks for the current track position and the current state, probably on a repeating basis, and if those calls wrote to the same place, the reason for a failed Pause would soon be overwritten. So the command enum lists only the six methods that change something on the device, and the reading methods stay untouched.

The shared part goes into two beginCommand overloads. The one without an item checks Control and then the renderer. The one with an item checks Control, then ServerAvailable, then the renderer, then the server, which is exactly the sequence Play, Pause and Stop follow now. Seek takes an item too, but at present it never consults the item's server, so it uses the shorter overload; giving it a server check would make it refuse calls it forwards today.

Exceptions need some thought. If Control is unset, createControlError throws, and the forwarded call may throw as well. If nothing were written until the end, LastCommand would then still show the previous command, perhaps as a success. I therefore record Incomplete as the first step, before the Control check. It honestly means either still running or ended by an exception, and the caller who caught the exception knows which. Recording Rejected up front would be wrong for a reader who looks while a slow device is still answering.

Play has a side effect the others lack: on every refusal it calls Control.DetachEvents before returning false. There are two copies of that today, one for the unavailable server and one in the else branch. With a single refusal point one copy is enough, and it still runs for all three refusal reasons. It still doesn't run when Control.Play itself returns false. Pause and Stop don't detach and must not start to, so detaching stays in Play and doesn't move into the helper.

Take Pause with an item whose ServerAvailable is true, a renderer that is present, and a server whose IsValid returns false. Under the present lines the combined condition is false and the method returns false, with nothing else to go on. Under the new lines it still returns false, and LastCommand holds Pause with ServerInvalid. Neither version reaches Control.GetCurrentTrackPosition or Control.Pause. In the forwarded case, Pause still reads the track position first and then pauses, in that order.

Take SetVolume(40) on a renderer that is present, where the control returns false. Today the caller gets false, the same as if the renderer had vanished. Afterwards the caller still gets false, but LastCommand shows SetVolume with Rejected, whereas a vanished renderer gives RendererMissing. If the control returns true, the method returns true and the outcome is Succeeded. Before any command at all, LastCommand is null, which I state in its comment so that callers check for it.

I nest the new types inside Renderer. Names such as CommandResult are general enough to collide with something elsewhere in the namespace, and nesting avoids that while tying them to the class they describe. The header comment also gains a sentence, since the class now holds a piece of state beyond the device's properties.

Tests should pin each outcome for one of the item commands: unavailable server, missing renderer, invalid server, rejection and success, checking the bool alongside LastCommand. One case should have both the renderer and the server invalid and expect RendererMissing, because that fixes the order. Others should confirm that Play detaches events on each refusal while Stop doesn't, that Seek ignores an unavailable server, that an unset Control still throws MemberAccessException and leaves Incomplete, and that reading the track position after a failed Stop leaves the Stop result in place.

@@ -5,6 +5,8 @@
  * device is still present. Commands that take a PlayListItem also need the item's server to be
  * available and valid. RendererManager must be assigned before IsValid, Validate or the
  * ResolutionSelector fallback are used. Disposal releases the wrapped COM device.
+ * LastCommand keeps the most recent playback, volume, mute or seek command together with its
+ * outcome, so that a caller who got false can find out why. Queries do not touch it.
  */
 using System;
 using System.Net;
@@ -56,6 +58,60 @@
     public Renderer()
     {
     }
+    #region Command Results
+
+    /// <summary>
+    /// The commands whose result is kept in LastCommand. Queries are left out, so polling the
+    /// renderer never replaces the result of something the user asked for.
+    /// </summary>
+    public enum RendererCommand
+    {
+      Play,
+      Pause,
+      Stop,
+      SetVolume,
+      SetMute,
+      Seek
+    }
+
+    /// <summary>
+    /// How a command ended. The last four values all go with a return value of false.
+    /// </summary>
+    public enum CommandOutcome
+    {
+      /// <summary>The command is still running, or an exception ended it.</summary>
+      Incomplete,
+      /// <summary>The control reported success.</summary>
+      Succeeded,
+      /// <summary>The item's server is marked as not available.</summary>
+      ServerUnavailable,
+      /// <summary>The renderer is no longer present.</summary>
+      RendererMissing,
+      /// <summary>The item's server is marked as available but is not valid.</summary>
+      ServerInvalid,
+      /// <summary>The command was forwarded and the control returned false.</summary>
+      Rejected
+    }
+
+    /// <summary>
+    /// Pairs a command with its outcome. It never changes once created, so a reader on another
+    /// thread cannot see the command of one call with the outcome of another.
+    /// </summary>
+    public sealed class CommandResult
+    {
+      internal CommandResult(RendererCommand command, CommandOutcome outcome)
+      {
+        Command = command;
+        Outcome = outcome;
+      }
+
+      public RendererCommand Command { get; private set; }
+
+      public CommandOutcome Outcome { get; private set; }
+    }
+
+    #endregion Command Results
+
     #region DeviceUpdateEvent
 
     /// <summary>
@@ -117,6 +173,17 @@
     public IPAddress DeviceIPAddress { get; set; }
 
     public string Manufacturer { get; set; }
+
+    private volatile CommandResult lastCommand;
+
+    /// <summary>
+    /// The most recent command issued through this renderer and how it ended; null until the first
+    /// command. When commands overlap, the one that recorded last is returned.
+    /// </summary>
+    public CommandResult LastCommand
+    {
+      get { return lastCommand; }
+    }
 
     /// <summary>
     /// A selector set on this renderer overrides the manager's selector; with none set, the
@@ -157,6 +224,50 @@
     }
 
     /// <summary>
+    /// Opens a command that needs only the renderer. Returns false, with the reason recorded, when
+    /// the command must not be forwarded. Incomplete is recorded first so that an exception cannot
+    /// leave the result of an earlier command in place.
+    /// </summary>
+    private bool beginCommand(RendererCommand command)
+    {
+      lastCommand = new CommandResult(command, CommandOutcome.Incomplete);
+      if (Control == null) createControlError();
+      if (!IsValid()) return refuseCommand(command, CommandOutcome.RendererMissing);
+      return true;
+    }
+
+    /// <summary>
+    /// Opens a command that also needs the item's server. The server is asked whether it is valid
+    /// only after the renderer has been found present.
+    /// </summary>
+    private bool beginCommand(RendererCommand command, PlayListItem item)
+    {
+      lastCommand = new CommandResult(command, CommandOutcome.Incomplete);
+      if (Control == null) createControlError();
+      if (!item.ServerAvailable) return refuseCommand(command, CommandOutcome.ServerUnavailable);
+      if (!IsValid()) return refuseCommand(command, CommandOutcome.RendererMissing);
+      if (!item.LibraryContainer.Server.IsValid())
+        return refuseCommand(command, CommandOutcome.ServerInvalid);
+      return true;
+    }
+
+    private bool refuseCommand(RendererCommand command, CommandOutcome reason)
+    {
+      lastCommand = new CommandResult(command, reason);
+      return false;
+    }
+
+    /// <summary>
+    /// Records what the control answered and hands the answer back to the caller.
+    /// </summary>
+    private bool endCommand(RendererCommand command, bool succeeded)
+    {
+      lastCommand = new CommandResult(command,
+        succeeded ? CommandOutcome.Succeeded : CommandOutcome.Rejected);
+      return succeeded;
+    }
+
+    /// <summary>
     /// A loopback device address counts as local; otherwise it must equal one of this host's
     /// resolved addresses. Any failure, including a null DeviceIPAddress, is logged and yields
     /// false.
@@ -189,63 +300,33 @@
     /// </summary>
     public bool Play(PlayListItem item)
     {
-      if (Control == null) createControlError();
-      if (!item.ServerAvailable)
+      if (!beginCommand(RendererCommand.Play, item))
       {
         Control.DetachEvents();
         return false;
       }
-      if (IsValid() && item.LibraryContainer.Server.IsValid())
-      {
-        return Control.Play(item);
-      }
-      else
-      {
-        Control.DetachEvents();
-        return false;
-      }
+      return endCommand(RendererCommand.Play, Control.Play(item));
     }
 
     public bool Pause(PlayListItem item)
     {
-      if (Control == null) createControlError();
-
-      if (!item.ServerAvailable) return false;
-      if (IsValid() && item.LibraryContainer.Server.IsValid())
-      {
-        // The current track position is read through Control before pausing; the returned value is
-        // not used here.
-        Control.GetCurrentTrackPosition(item);
-        return Control.Pause(item);
-      }
-      else
-      {
-        return false;
-      }
+      if (!beginCommand(RendererCommand.Pause, item)) return false;
+      // The current track position is read through Control before pausing; the returned value is
+      // not used here.
+      Control.GetCurrentTrackPosition(item);
+      return endCommand(RendererCommand.Pause, Control.Pause(item));
     }
 
     public bool Stop(PlayListItem item)
     {
-      if (Control == null) createControlError();
-      if (!item.ServerAvailable) return false;
-      if (IsValid() && item.LibraryContainer.Server.IsValid())
-      {
-        return Control.Stop(item);
-      }
-      else
-      {
-        return false;
-      }
+      if (!beginCommand(RendererCommand.Stop, item)) return false;
+      return endCommand(RendererCommand.Stop, Control.Stop(item));
     }
 
     public bool SetVolume(double volume)
     {
-      if (Control == null) createControlError();
-      if (IsValid())
-      {
-        return Control.SetVolume(volume);
-      }
-      return false;
+      if (!beginCommand(RendererCommand.SetVolume)) return false;
+      return endCommand(RendererCommand.SetVolume, Control.SetVolume(volume));
     }
 
     public double GetVolume()
@@ -264,12 +345,8 @@
 
     public bool SetMute(bool fMute)
     {
-      if (Control == null) createControlError();
-      if (IsValid())
-      {
-        return Control.SetMute(fMute);
-      }
-      return false;
+      if (!beginCommand(RendererCommand.SetMute)) return false;
+      return endCommand(RendererCommand.SetMute, Control.SetMute(fMute));
     }
 
     public bool? GetMute()
@@ -289,12 +366,9 @@
 
     public bool Seek(PlayListItem item, TimeSpan position)
     {
-      if (Control == null) createControlError();
-      if (IsValid())
-      {
-        return Control.Seek(item, position);
-      }
-      return false;
+      // The item's server is not consulted for a seek, only the renderer.
+      if (!beginCommand(RendererCommand.Seek)) return false;
+      return endCommand(RendererCommand.Seek, Control.Seek(item, position));
     }
 
     /// <summary>
